PageBreaks keeps whatever it is given. Adding the same break twice stores it twice, and a break whose secondary start lies above its secondary end is stored back to front. Both exporters take their number of breaks from this collection, so repeats are counted and inverted ranges can be passed on to the output.

Each distinct break should be held and counted once, with its secondary start never above its end. A break given with its bounds swapped is the same break. First-insertion order until sorting, the sort order, and separate entries for different ranges on one primary coordinate must stay.

AddPageBreak today builds a PageBreak from its three arguments and appends it to m_breaks without looking at anything. The comments admit as much: the list says that duplicates are kept, and the method says that values are stored as given, with no check that secStart does not exceed secEnd. The constructor copies both secondary values straight into the fields, so nothing on the way in corrects them either.

That matters because of what the collection feeds. The BIFF export reads Count, calls Sort and then takes the breaks by index, and the OpenXML export also takes its record count from Count. A repeated break is therefore counted as an extra one, and probably written as an extra one. A range with its start above its end describes nothing sensible to a spreadsheet reader, and I would rather not depend on how a given reader copes with it.

Take three calls: (10, 0, 5), then (10, 0, 5) again, then (10, 5, 0). Under the present lines Count is 3. After Sort the list holds two identical entries followed by one with secStart 5 and secEnd 0, because the comparison looks at secStart once pri is equal. All three calls describe one break on coordinate 10 spanning 0 to 5. With the new lines the first call stores it, the other two find it already there, and Count is 1.

The tempting place to remove repeats is Sort, since equal items end up next to each other there. It is the wrong place. The BIFF export reads Count before it calls Sort, so a Sort that shrank the list would leave it with a number that is too large and an index that runs past the end. Nothing says that the OpenXML export sorts at all, either. The collection has to be right as soon as an item goes in, so the check belongs in AddPageBreak.

The bounds belong in the constructor instead. If PageBreak orders them itself with Math.Min and Math.Max, every instance built through it meets the rule, and the duplicate check compares like with like: (10, 5, 0) becomes (10, 0, 5) before anyone compares it. Throwing on an inverted pair would be the stricter choice, but it would turn an export that finishes today into one that fails, when the intended range is perfectly clear.

For deciding what counts as the same break I want the rule that sorting already uses, not a second one beside it. The present comparison returns 0 only when pri, secStart and secEnd all match, which is exactly the sameness I need. It sits inside the explicit IComparable.CompareTo, though, behind an object parameter and an unboxing step. I move the ordering into a typed CompareWith and let CompareTo hand over to it after its cast. The nested conditions flatten into three checks with the same results: the first differing coordinate decides between -1 and 1, and a full match gives 0. The cast and its ArgumentException stay as they are.

The cost of the check deserves a thought. The class summary says that it also serves hidden rows and merged cells, so a long report could add a great many items, and scanning the whole list on each call would grow quadratically. A report is probably walked from top to bottom, which means that most items arrive in ascending order. So I remember the highest item added so far in m_highest. Anything above it cannot be in the list yet and is appended after a single comparison; only an item at or below it needs the scan.

A HashSet beside the list would make every lookup cheap, but it would be a second copy of the contents that must agree with the list at all times. If anything ever took entries out of the list directly, the set would go on refusing breaks that are no longer there. A stale m_highest is harmless in that situation: it only sends the item to the scan, and the scan reads the list itself. I prefer the version whose shortcut can cost time but cannot lose a break.

The starting value of m_highest needs care. It begins as the default PageBreak, which is (0, 0, 0), and that is also a legal item. Adding (0, 0, 0) to an empty collection compares as equal, not above, so it goes to the scan, finds nothing and is stored. A second (0, 0, 0) is found and ignored. No nullable field or extra flag is needed. Clear puts m_highest back to that default, so that a reused collection gets its fast path back.

Out-of-order input shows the other branch. Adding (20, 0, 255), then (10, 0, 255) twice, gives a Count of 3 today. With the change the first call sets m_highest, the second falls below it, is not found by the scan and is appended, and the third is found and dropped. Count is 2, and the order is still 20 then 10 until Sort runs, because items are only ever appended.

I deliberately do not join ranges that merely overlap or touch. Entries such as (10, 0, 5) and (10, 3, 8) differ in their bounds, and since the same class also holds merged cells, two neighbouring ranges on one coordinate can be two separate things. Fusing them would alter the meaning, whereas dropping an exact repeat does not. One thing still has to be checked: that no caller of AddPageBreak uses the two secondary arguments for something other than a start and an end, because such a pair could now come out swapped. The field comments and parameter names suggest that none does.

Tests should pin down the three-call example with its Count of 1 and its stored 0 to 5 range, the out-of-order repeat with insertion order kept, and (0, 0, 0) added twice to an empty collection. They should also cover two different ranges on one coordinate staying separate, and a break being accepted again after Clear. A sort over items that differ in only one coordinate at a time would guard the rewritten comparison, and passing a foreign object to CompareTo should still raise ArgumentException.

@@ -4,7 +4,7 @@
 namespace GrapeCity.SpreadBuilder
 {
     /// <summary>
-    /// Represents all the page breaks (or hidden rows, or merged cells) of a report.
+    /// Represents all the page breaks (or hidden rows, or merged cells) of a report. Each one is held once.
     /// </summary>
     public sealed class PageBreaks
     {
@@ -22,7 +22,7 @@
             /// </summary>
             internal ushort secStart;
             /// <summary>
-            /// Secondary end coordinate.
+            /// Secondary end coordinate. The constructor never leaves it below secStart.
             /// </summary>
             internal ushort secEnd;
 
@@ -32,8 +32,9 @@
             internal PageBreak(ushort pri, ushort secStart, ushort secEnd)
             {
                 this.pri = pri;
-                this.secStart = secStart;
-                this.secEnd = secEnd;
+                // The bounds may come in either order: the range they span is the same.
+                this.secStart = Math.Min(secStart, secEnd);
+                this.secEnd = Math.Max(secStart, secEnd);
             }
 
             int IComparable.CompareTo(object obj)
@@ -51,43 +52,62 @@
                     throw new ArgumentException(Resources.LocalizedText78, nameof(obj));
                 }
 
-                // Orders by primary coordinate, then secondary start, then secondary end. Only an
-                // exact match on all three returns 0.
-                if (this.pri < b.Value.pri) return -1;
-                if (this.pri == b.Value.pri)
-                {
-                    if (this.secStart < b.Value.secStart) return -1;
-                    if (this.secStart == b.Value.secStart)
-                    {
-                        if (this.secEnd < b.Value.secEnd) return -1;
-                        if (this.secEnd == b.Value.secEnd) return 0;
-                        return 1;
-                    }
-                    return 1;
-                }
-                return 1;
+                return CompareWith(b.Value);
+            }
+
+            /// <summary>
+            /// Orders by primary coordinate, then secondary start, then secondary end. Only an
+            /// exact match on all three returns 0.
+            /// </summary>
+            internal int CompareWith(PageBreak other)
+            {
+                if (this.pri != other.pri) return this.pri < other.pri ? -1 : 1;
+                if (this.secStart != other.secStart) return this.secStart < other.secStart ? -1 : 1;
+                if (this.secEnd != other.secEnd) return this.secEnd < other.secEnd ? -1 : 1;
+                return 0;
             }
         }
         /// <summary>
-        /// The order is the order of insertion until Sort is called. Duplicates are kept.
+        /// The order is the order of insertion until Sort is called. AddPageBreak keeps duplicates out.
         /// </summary>
         List<PageBreak> m_breaks = new List<PageBreak>(10);
+        /// <summary>
+        /// The highest item added since the last Clear. Anything above it is not in the list yet.
+        /// </summary>
+        PageBreak m_highest = default(PageBreak);
 
         internal PageBreaks() { }
 
         /// <summary>
         /// Erases all the items.
         /// </summary>
-        internal void Clear() { m_breaks.Clear(); }
+        internal void Clear()
+        {
+            m_breaks.Clear();
+            m_highest = default(PageBreak);
+        }
         /// <summary>
         /// Sorts the items.
         /// </summary>
         internal void Sort() { m_breaks.Sort(); }
         /// <summary>
-        /// Values are stored as given, with no check that secStart does not exceed secEnd.
+        /// Adds an item unless the same one is stored already. The secondary bounds may come in
+        /// either order.
         /// </summary>
         internal void AddPageBreak(ushort pri, ushort secStart, ushort secEnd)
-            => m_breaks.Add(new PageBreak(pri, secStart, secEnd));
+        {
+            PageBreak pageBreak = new PageBreak(pri, secStart, secEnd);
+            if (pageBreak.CompareWith(m_highest) > 0)
+            {
+                // Above everything added so far, so it cannot be stored yet and needs no search.
+                m_highest = pageBreak;
+            }
+            else if (m_breaks.Exists(stored => stored.CompareWith(pageBreak) == 0))
+            {
+                return;
+            }
+            m_breaks.Add(pageBreak);
+        }
         /// <summary>
         /// Gets the count.
         /// </summary>
